The debug screen can only move the money value in fixed 10,000 yen steps. Setting an exact amount, such as a few yen below a price, is impossible, and reaching a large amount takes a very long time holding the key. The screen should let me choose how much each left/right press adds or subtracts, from one yen up to large amounts, with 10,000 as the starting choice. The current step should be shown on screen, and a short message should confirm each change. Money should keep its current behaviour, including going negative.

The debug form has a single row, "資金", built in GetText from apdat_.save_.lngs[0]. In Update, when that row is selected, each key repeat of KEY_LEFT subtracts 10000 and each repeat of KEY_RIGHT adds 10000. Nothing can change that amount. It is a literal in both branches, and the comment above them says so.

That one fixed step is the weakness. If the money is 50,000 and I want 49,999 to test a purchase just out of reach, pressing left gives 40,000 and then 30,000. No sequence of presses ever lands on a value that is not a multiple of 10,000 away from the start. Going the other way, reaching 100,000,000 from zero takes ten thousand key repeats. A debug screen exists to set states quickly, and a fixed step fails at both ends.

The form is already built to hold several rows. GetText returns an array of rows. Draw loops over rows.Length and puts the "○" marker beside the selected one. Update uses a rowCount counter that each row block increments, and up/down navigation wraps modulo rowCount. The comment there even says that with one row the selection stays 0, so more rows were clearly expected. The natural way to make the step adjustable is a second row, "増減幅", which shows the current step and changes it with left/right, just as the money row changes money.

I also considered other ways to choose the step. One is to hold a soft key while pressing left/right. SetSoftLabel does set label 0, but I do not know what that label says, and giving it a meaning here would be guesswork. Another is to let the step grow the longer the key repeats. That would mean tracking repeat timing in a form that currently only asks CheckKeyRepeat yes or no, and exact amounts would still be hard to reach. A visible row fits the screen's existing pattern and keeps the amount explicit.

The step values come from a small fixed table: 1, 100, 10,000, 1,000,000 and 100,000,000. Each entry is a hundred times the one before, so five entries cover everything from single yen to nine-digit amounts. Any value is reachable in a few dozen presses by working down the table. The entries are long literals, because lngs is probably a long array. Keeping the arithmetic in long avoids narrowing when the result is stored back into apdat_.save_.lngs[0]. The form keeps only an index into the table, moneyStep_. A named default index of 2 selects 10,000, which Init sets, so a freshly pushed form behaves exactly as it does today until someone touches the new row.

The step row is clamped, not wrapped. Pressing left at 1 yen leaves it at 1 yen, and pressing right at 100,000,000 leaves it there. If it wrapped, holding right with key repeat would jump from the largest step back to 1 yen without warning. For a value that directly scales money changes, an abrupt jump like that is worse than stopping at the end.

There is a subtlety in how I guard the clamp. The money row calls CheckKeyRepeat unconditionally. I do not know whether that method has side effects, such as consuming the repeat state. So in the step row I call CheckKeyRepeat first and test the bound second. That way the key is queried the same way whether or not the step can move, and the && short-circuit never skips the query.

ShowText is defined in the form but nothing calls it today. Draw already shows text_ in cyan at the bottom while wait_ counts down from 20. That is exactly the confirmation I want when the step changes, so the step row calls ShowText with a message such as "増減幅: 1,000,000 円". The value is formatted with AppData.CommaSeparate, the same helper the money row uses. I keep the message short because the screen is 240 pixels wide and the text starts at x = 2. I also give ShowText a summary comment like the other members, now that it is in use. The money row itself shows no message, because its value is already visible and changes on every repeat.

The money row's arithmetic changes in one way only: the literal 10000 becomes MONEY_STEPS[moneyStep_]. The "no lower bound" behaviour stays deliberate, and I reword the comment so it no longer claims a fixed 10,000 step.

With two rows, the up/down comment also needs mending, because "With one row, the selection stays 0" stops being true. The formula itself stays the same. Moving up from row 0 gives (0 - 1 + 2) % 2 = 1, which selects the step row. Moving down from row 1 gives (1 + 1 + 2) % 2 = 0, which returns to money. Today both give 0, because rowCount is 1. The rowCount comment still holds: the counter now ends at 2, which matches the two rows in GetText. Draw needs no change, since it already iterates rows.Length and places each row 14 pixels below the previous.

Here is a worked example. Start with money at 50,000 and the default step. Today, left on the money row gives 40,000. With the new lines and no other action, left on the money row also gives 40,000. If I first move down to the step row and press left twice, moneyStep_ goes from 2 to 1 to 0. Each press shows a message, ending with "増減幅: 1 円". Back on the money row, one left press then gives 49,999. A second example: with the step at 100,000,000, right on the step row leaves it unchanged and shows nothing, because the bound check fails after the key query.

The one caller pushes a new DebugForm with the parameterless constructor. That still compiles, and it still gets a form whose initial step is 10,000, so nothing outside the form changes. The save data is written exactly as before, just with finer or coarser increments. A test should pin down four things: the initial step is 10,000; left/right on the step row clamp at indexes 0 and 4; the money row uses the selected step, including going below zero; and up/down cycle between exactly two rows.

@@ -26,6 +26,22 @@
 		/// <summary>状態</summary>
 		private int state_;
 		
+		/// <summary>資金の増減幅の候補</summary>
+		private static readonly long[] MONEY_STEPS = new long[]
+		{
+			1L,
+			100L,
+			10000L,
+			1000000L,
+			100000000L
+		};
+		
+		/// <summary>初期状態で選ぶ増減幅の番号 (10,000 円)</summary>
+		private const int DEFAULT_MONEY_STEP = 2;
+		
+		/// <summary>現在選択中の増減幅の番号</summary>
+		private int moneyStep_;
+		
 		/// <summary>wait</summary>
 		public int wait_;
 		
@@ -41,6 +57,10 @@
 			{
 				"資金", 
 				AppData.CommaSeparate(apdat_.save_.lngs[0]) + " 円"
+			}, new string[]
+			{
+				"増減幅", 
+				AppData.CommaSeparate(MONEY_STEPS[moneyStep_]) + " 円"
 			}};
 		}
 		
@@ -52,6 +72,7 @@
 			canvas_.DecideKeyState();
 			SetSoftLabel(AppData.softLabels_[0], AppData.softLabels_[3], null, null);
 			state_ = STATE_MAIN;
+			moneyStep_ = DEFAULT_MONEY_STEP;
 			return true;
 		}
 		
@@ -70,19 +91,34 @@
 				{
 					if (canvas_.CheckKeyRepeat(Canvas.KEY_LEFT))
 					{
-						// Money changes by 10,000 per key repeat. No lower bound is applied, so
-						// the value can go negative.
-						apdat_.save_.lngs[0] = apdat_.save_.lngs[0] - 10000;
+						// Money changes by the step chosen on the next row per key repeat. No lower bound
+						// is applied, so the value can go negative.
+						apdat_.save_.lngs[0] = apdat_.save_.lngs[0] - MONEY_STEPS[moneyStep_];
 					}
 					if (canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT))
 					{
-						apdat_.save_.lngs[0] = apdat_.save_.lngs[0] + 10000;
+						apdat_.save_.lngs[0] = apdat_.save_.lngs[0] + MONEY_STEPS[moneyStep_];
+					}
+				}
+				if (select_ == rowCount++)
+				{
+					// The step does not wrap: it stops at the smallest and the largest entry. The key is
+					// checked first so it is queried the same way even at either end.
+					if (canvas_.CheckKeyRepeat(Canvas.KEY_LEFT) && moneyStep_ > 0)
+					{
+						moneyStep_--;
+						ShowText("増減幅: " + AppData.CommaSeparate(MONEY_STEPS[moneyStep_]) + " 円");
+					}
+					if (canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT) && moneyStep_ < MONEY_STEPS.Length - 1)
+					{
+						moneyStep_++;
+						ShowText("増減幅: " + AppData.CommaSeparate(MONEY_STEPS[moneyStep_]) + " 円");
 					}
 				}
 				if (canvas_.CheckKeyRepeat(Canvas.KEY_UP))
 				{
 					// Adding rowCount before the modulo keeps the index non-negative when moving up from
-					// row 0. With one row, the selection stays 0.
+					// row 0, so moving up from the first row selects the last one.
 					select_ = (select_ - 1 + rowCount) % rowCount;
 				}
 				if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN))
@@ -147,6 +183,8 @@
 			return false;
 		}
 		
+		/// <summary>画面下部にメッセージを一定時間表示する</summary>
+		/// <param name="str">表示する文字列</param>
 		private void ShowText(string str)
 		{
 			text_ = str;
